When the user moves quickly from one section of the annual report form to another, the fill confirmation still waiting for the first section goes ahead anyway, on a page it was not meant for. Please make a waiting confirmation lapse once a different section has been opened, so that the user is only asked about the section actually on screen. Reopening the same section should behave as it does now.

ShowDialogDelay waits until any input with a name attribute exists, sleeps another 500 ms on a pool thread, then calls ExecConfirmFill on the UI thread with the tab type it was given at the start. Nothing between the start and that call asks whether the user is still on the same section. The wait does not help either, because `//input[@name]` is satisfied by whatever form happens to be loaded. The branch that reads the highlighted tab through GetSelectedTab has a similar gap: once the task finishes without an exception, it fills with the result regardless of what has been opened since.

Take a section that schedules tab type 2, followed 200 ms later by one that schedules 3, with inputs present at once. Today ExecConfirmFill(2) runs about 300 ms after the second section opens, and ExecConfirmFill(3) follows. With the change, the first callback finds that the remembered URL is no longer its own and returns, so only type 3 is confirmed. If the user stays on the first section, the URLs still match and type 2 is confirmed after the same delay as before.

I remember the URL of the last response containing `loadPage=`, right after the base call in OnUrlResponse. Recording it there, rather than inside ShowDialogDelay, means that a section which never schedules a delayed fill still supersedes a waiting one. ShowDialogDelay copies the value before its first await, so its signature and its callers can stay as they are; the tab-reading branch compares against its own `url`. Both checks sit inside the UI-thread callback, immediately before the fill, because an earlier check would leave the remaining wait uncovered. The field is volatile, since responses and the callback probably run on different threads.

A request counter or a cancellation token would be the obvious alternative, but either would also drop the earlier of two responses for the identical URL. Comparing URLs leaves that case alone: both still confirm, as they do today. The cost is that going from one section to another and back to the identical URL within the delay can still confirm twice, though for the right section. If the same section is requested again with a different query string, only the newest request confirms. A page whose URL has no `loadPage=` value does not count as a section, so it does not cancel a waiting confirmation. I still have to check that the site does not fetch a second section in the background while one is open, as that would silence the visible one.

The robot type is only registered by type in the factory, and no public member changes, so nothing there needs attention. A test should pin down four cases: a single section confirms once with its own type; a second section inside the delay leaves only the second confirmation; two identical URLs still give two; and a tab lookup that completes after another section has opened confirms nothing.

@@ -37,12 +37,20 @@
         }
 
         /// <summary>
+        /// URL of the last response that carried a loadPage value, i.e. the form section opened
+        /// last. A waiting fill compares it with its own section before it runs.
+        /// </summary>
+        private volatile string latestSectionUrl;
+
+        /// <summary>
         /// Waits for any named input, then waits another 500 ms on a pool thread, and runs
-        /// ExecConfirmFill back on the UI thread. Callers do not await it, so OnUrlResponse returns
-        /// before the fill happens.
+        /// ExecConfirmFill back on the UI thread, unless a different section has been opened in
+        /// the meantime. Callers do not await it, so OnUrlResponse returns before the fill happens.
         /// </summary>
         private async void ShowDialogDelay(int tabType)
         {
+            // Read before the first await, while the caller's section is still the latest one.
+            string sectionUrl = latestSectionUrl;
 
             await WaitElementByXpath("//input[@name]");
             await Task.Run(async () =>
@@ -50,6 +58,9 @@
                 await Task.Delay(500);
                 this.rootForm.InvokeOnUiThreadIfRequired(() =>
             {
+                // 已切换到其它页面，放弃本次填报
+                if (latestSectionUrl != sectionUrl)
+                    return;
 
                 ExecConfirmFill(tabType);
             });
@@ -60,6 +71,13 @@
         public override async void OnUrlResponse(string url, byte[] data)
         {
             base.OnUrlResponse(url, data);
+
+            // Every section counts, including those that start no fill themselves, so that a fill
+            // still waiting for the previous section is dropped.
+            if (url.Contains(@"loadPage="))
+            {
+                latestSectionUrl = url;
+            }
 
             // hasReportSuccess is set before the homepage is reopened, so the next index-data
             // response treats the visit as a post-submit visit and sends a notice.
@@ -123,7 +141,8 @@
 
                 // GetSelectedTab resolves the highlighted element from GetSelectedTabSel against
                 // the tab table. A faulted task ends the continuation; otherwise ExecConfirmFill
-                // runs on the UI thread with the resulting type.
+                // runs on the UI thread with the resulting type, unless a different section has
+                // been opened since this response.
                 await frame.GetSelectedTab(tabSel, tabDict)
                            .ContinueWith(task =>
                            {
@@ -133,6 +152,10 @@
                                // wait for element load   
                                this.rootForm.InvokeOnUiThreadIfRequired(() =>
                                {
+                                   // 已切换到其它页面，放弃本次填报
+                                   if (latestSectionUrl != url)
+                                       return;
+
                                    int tabType = task.Result;
                                    ExecConfirmFill(tabType);
                                });
